When a start of the app hangs, the test helper that drives DroidHost fails with nothing but "the app did not end". It gives no hint of the options, the locale, the lines that were typed or how far the app got. It also leaves the hung process running while the run's Personal folder is deleted. Exit codes are never kept either. A timeout should stop the app and produce a failure message that shows what was started, what was typed and what the app printed. Each start of a run, including its exit code, should stay available for diagnosing failed tests.

The helper starts DroidHost.dll through dotnet with HOME pointing at a fresh temporary folder, and LC_ALL set when Locale is set. It writes all lines to standard input at once and closes it. Then it reads standard output and standard error asynchronously and calls Assert.True on process.WaitForExit(120000) with the message "the app did not end". If that passes, it returns stdout followed by stderr. The exit code is never read.

The weak spot is the timeout path. If WaitForExit returns false, the assertion throws at once. The test then reports a bare "the app did not end", with nothing about which of the many Pair, Screens or Start calls hung, which Options or Locale it ran under, or what the app had printed before it stalled. The process is not killed either. The using block only disposes the Process object, so the app keeps running and keeps its database under Home open, while Dispose tries to delete that folder. A test that hangs can therefore leave a stray process behind and a second failure on top of the first.

Exit codes are also thrown away. Several tests start the app under unusual conditions, such as "--bluetooth-off", "--beacons" with a file of no beacons, or "--assets". When such a run crashes instead of answering, the tests only see the printed text. The information that the app ended with a failure is lost.

I want two things. The first is a running record of every start in this run: the command line with its options, HOME and LC_ALL, the lines typed, how it ended, and stdout and stderr kept apart. The second is that the timeout path kills the app and puts that record into the assertion message. I keep the record in a StringBuilder and expose it read-only as Transcript, so a test can add it to its own failure messages. The most recent exit code goes on a nullable ExitCode property, which is null when the app had to be killed. Both are additions, so nothing the tests use today changes.

I considered asserting that the exit code is zero. That would be a new check that some tests may well not expect, because a run with Bluetooth off or with no beacons may be designed to exit with an error. The task is diagnostics, not a new rule. So the exit code is recorded and reported, not enforced. I also leave the return value alone. It stays output.Result + error.Result, so Screens still splits the same text on "\n> " and every caller gets what it gets today. The transcript keeps the two streams apart because interleaving them inside the returned text would change the screens.

Now the timeout path. When WaitForExit(120000) returns false, I call process.Kill(true) to stop the whole tree and then wait for the exit without a limit. After a kill the pipes close, so both ReadToEndAsync tasks complete and their Result holds whatever was printed so far. Kill can race with a natural exit at the last moment, so I catch InvalidOperationException around it. Only after recording do I assert. The message becomes "the app did not end" followed by a newline and the transcript. The old text stays at the start, so anything matching on it still finds it.

The record is written by a small private Record method. It takes the lines, a description of the ending and the two outputs. It reads Options, Home and Locale as they are at that start. This matters because tests change Options and Locale between starts on the same run. Including HOME in every entry also makes it obvious which temporary folder a failing run used.

For an example, take a run with Options set to "--bluetooth-off" that starts with Welcome(), where the app never returns. Today the test fails with "the app did not end", the dotnet process stays alive, and Dispose may then fail to delete Home. With the new lines the app is killed. The message reads "the app did not end", then "$ dotnet DroidHost.dll --bluetooth-off", a HOME line, "typed: AcceptCommand | TutorialCompletedCommand", "ended: killed after 120 s", and then the partial stdout and stderr. For a normal start that ends with code 0, the returned text is exactly as before. ExitCode becomes 0 and the transcript gains an entry with "ended: exit code 0".

Edge cases. An empty lines array still writes a single "\n" as before and records "typed: " with nothing after it. Start is called more than once on the same run in the start tests, and the transcript simply grows with one entry per start, which shows the order of events when the second start fails. Process.Kill with a tree argument needs a modern .NET runtime. The helper already relies on ProcessStartInfo.ArgumentList and string.Split with a string separator, so that is probably available.

What the tests should pin down: a normal start leaves ExitCode at the app's code and the returned text unchanged. The transcript names the options and typed lines of each start in order. Exercising the timeout itself would cost two minutes per run, so I rely on reading that path rather than a dedicated test. The only new import is System.Text for the StringBuilder.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Talvetix.IPS.Tests
@@ -28,6 +29,21 @@
         /// The locale of the next start (LC_ALL), e.g. de_DE.UTF-8; the tests' own when null.
         /// </summary>
         public string Locale { get; set; }
+
+        private readonly StringBuilder _transcript = new StringBuilder();
+
+        /// <summary>
+        /// What every start of this run was given and printed, in order, for failure messages.
+        /// </summary>
+        public string Transcript
+        {
+            get { return _transcript.ToString(); }
+        }
+
+        /// <summary>
+        /// The exit code of the last start; null when it did not end and had to be killed.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public string Database
         {
@@ -99,9 +115,41 @@
                 process.StandardInput.Close();
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                Assert.True(process.WaitForExit(120000), "the app did not end");
+                var ended = process.WaitForExit(120000);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended just now
+                    }
+
+                    process.WaitForExit();
+                }
+
+                ExitCode = ended ? process.ExitCode : (int?)null;
+                Record(lines, ended ? "exit code " + process.ExitCode : "killed after 120 s", output.Result, error.Result);
+                Assert.True(ended, "the app did not end\n" + Transcript);
                 return output.Result + error.Result;
             }
+        }
+
+        /// <summary>
+        /// Adds one start, with its options, locale, typed lines, ending and output, to the transcript.
+        /// </summary>
+        private void Record(string[] lines, string end, string output, string error)
+        {
+            _transcript.AppendLine("$ dotnet DroidHost.dll " + string.Join(" ", Options));
+            _transcript.AppendLine("HOME=" + Home + (Locale != null ? " LC_ALL=" + Locale : ""));
+            _transcript.AppendLine("typed: " + string.Join(" | ", lines));
+            _transcript.AppendLine("ended: " + end);
+            _transcript.AppendLine("stdout:");
+            _transcript.AppendLine(output);
+            _transcript.AppendLine("stderr:");
+            _transcript.AppendLine(error);
         }
 
         /// <summary>
